The remote services settings accept any integer as a proxy port. A request with an HTTP proxy port of 70000, or an HTTPS proxy port of -1, passes the settings' own validity check and is only found wrong later, if at all. The check should reject a supplied proxy port outside 1 to 65535, with a message giving the setting's contract name, the allowed range and the offending value. Ports that were not supplied must stay acceptable. So must any port when the proxy is explicitly off, and the HTTPS port when one proxy serves all protocols.

IsValid sets errorMessage to null and returns true without reading any field, and its own summary says so. The HTTP port summary says the same from the other side: the value is nullable and unchecked, any int is accepted, and the HTTPS port works the same way. So the class has a validity check with a message channel, and two numbers with a well-known legal range, but nothing connects them. A TCP port in a proxy address can only usefully be 1 to 65535.

The service controller already branches on a false result from IsValid and passes a variable for the message, so the rejection path exists and has simply never been taken. That makes IsValid the right home for the rule. Once it can return false, the controller's existing branch handles the outcome, probably by returning the message to the client. The exact response is worth a check, but the signature stays as it is and the call still compiles.

The alternative the code suggests is to check inside the property setters. I don't want that. A throwing setter would fire during deserialization, where the caller gets a serializer failure instead of a clear message. It would also hit the worker side, which builds these objects from values read back from a device; a strange port reported by a device should still be representable. A range attribute on the properties would need another library reference and something to evaluate it. Keeping the auto-properties and checking on request leaves the data contract alone.

Null needs care. These settings treat a missing value as its own state, and the worker tests several fields against null before acting, so a partial request is legitimate. The check therefore only looks at a port that has a value. I also don't demand a port when a proxy host is given, because that would reject partial updates that pass today.

The second question is when a supplied port matters. With IsUseProxy explicitly false, the worker's converter writes the mode as off, and a client may well send a leftover or zero port alongside it. Rejecting that would block someone from turning the proxy off, so I skip both checks in that state. A null IsUseProxy is different: the request says nothing about the switch, yet the port may still be applied, so it is checked. Likewise, when IsSameProxyForAllProtocols is true the HTTP entry stands for every protocol, and I leave the HTTPS port out. Null or false there means the HTTPS port is checked on its own.

Some concrete values. With IsUseProxy true and PortNumberHttp 70000, IsValid returns true and a null message today. Under the new rule it returns false with "portNumberHttp must be between 1 and 65535, but was 70000." With PortNumberHttp 8080, PortNumberHttps -1 and IsSameProxyForAllProtocols false, it also returns true today; it will return false, naming portNumberHttps and -1. Set IsSameProxyForAllProtocols to true in that second case and the result remains true with a null message.

The message uses the data member name rather than the property name, since that is what the sender of the request wrote. Only the first problem is reported, HTTP before HTTPS, because there is a single string to fill. One private helper builds the text for both ports so the wording cannot drift, and the two bounds are private constants without a DataMember attribute, so the serialized shape does not change. The summaries on IsValid and on the HTTP port become false and have to be rewritten, and the HTTPS port deserves its own, since its rule now differs slightly.

Tests should pin the edges: 1 and 65535 pass, 0 and 65536 fail, for each port. They should also cover a freshly constructed object, which must stay valid with a null message, an out-of-range port with IsUseProxy false and with it null, and a bad HTTPS port under each of the three states of IsSameProxyForAllProtocols. With both ports wrong, the message should name the HTTP one.

@@ -16,6 +16,12 @@
     [DataContract(Name = "remoteServicesSettings")]
     public class DeviceRemoteServicesSettings
     {
+        /// <summary>
+        /// Range that IsValid accepts for a supplied proxy port, both ends included.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
         /// <summary>
         /// Null means not supplied. For example, null and false are two different states for this
         /// flag.
@@ -79,8 +85,8 @@
         public string ProxyServerHttp { get; set; }
 
         /// <summary>
-        /// Nullable and unchecked, so any int is accepted as the HTTP port. The HTTPS port below
-        /// works the same way.
+        /// Null means not supplied. The setter takes any int; IsValid reports a value outside the
+        /// port range unless the proxy is explicitly switched off.
         /// </summary>
         [DataMember(Name = "portNumberHttp")]
         public int? PortNumberHttp { get; set; }
@@ -91,6 +97,10 @@
         [DataMember(Name = "proxyServerHttps")]
         public string ProxyServerHttps { get; set; }
 
+        /// <summary>
+        /// Works like the HTTP port, except that IsValid also ignores it when the same proxy is
+        /// used for all protocols.
+        /// </summary>
         [DataMember(Name = "portNumberHttps")]
         public int? PortNumberHttps { get; set; }
 
@@ -98,12 +108,39 @@
         public string NotUseProxyDomains { get; set; }
 
         /// <summary>
-        /// Returns true and a null message for every instance, without reading any field.
+        /// Checks the supplied proxy ports that are in use. Returns false and a message about the
+        /// first port that is out of range, otherwise true and a null message. No other field is
+        /// validated.
         /// </summary>
         public Boolean IsValid(out string errorMessage)
         {
             errorMessage = null;
-            return true;
+            if (IsUseProxy == false)
+            {
+                return true;
+            }
+
+            errorMessage = CheckPortNumber("portNumberHttp", PortNumberHttp);
+            if (errorMessage == null && IsSameProxyForAllProtocols != true)
+            {
+                errorMessage = CheckPortNumber("portNumberHttps", PortNumberHttps);
+            }
+
+            return errorMessage == null;
+        }
+
+        /// <summary>
+        /// Returns null when the port is not supplied or is in range, otherwise the error message.
+        /// </summary>
+        private static string CheckPortNumber(string memberName, int? portNumber)
+        {
+            if (!portNumber.HasValue
+                || (portNumber.Value >= MinPortNumber && portNumber.Value <= MaxPortNumber))
+            {
+                return null;
+            }
+
+            return $"{memberName} must be between {MinPortNumber} and {MaxPortNumber}, but was {portNumber.Value}.";
         }
 
         [DataMember(Name = "taskName")]
